The per-frame recoil step of the dragon shooter mixes two jobs: working out how strong the kick is at this moment, and posing the transform for that strength. The posing half sits in two anonymous brace blocks inside an already nested condition, which makes it hard to follow. Separate the two concerns so each reads on its own, with the recoil motion staying exactly the same.

Once the recoil is running, the code computes calc as one minus the eased percent and then opens two bare brace blocks. The first reads the local Euler angles, sets x to _defRotateX plus calc times KickbackAngle, and writes the rotation back. The second does the same for the local position, with _defPosZ and KickbackDist on z. The braces belong to no statement; they only fence off the locals angles and pos. That is a sign that a separate step is living inline: the timing has finished its work once calc exists, and everything after it only poses the transform for that strength.

I want that step to be a private method, ApplyKickback, taking the strength as its one argument. It fits best right after Awake, because Awake is where the rest values it adds to are recorded, so the saved pose and its use can be read together. The frame step then ends with calc being computed and handed over. Simply deleting the braces would also compile, since angles and pos have different names, but the timing and the posing would still be interleaved. A shared helper for "rest plus strength times kick" would go too far the other way: it would hide one short sum while leaving the separate rotation and position reads and writes where they are.

Some numbers make the equivalence easy to check. Take a rest x of 10 degrees, a rest z of 1, KickbackAngle 2 and KickbackDist 0.5. With calc at 1, the present lines give x = 12 and z = 1.5; ApplyKickback(1) gives the same. With calc at 0.25 both give x = 10.5 and z = 1.125. With calc at 0 both give the rest values, 10 and 1.

The details to preserve are small but real. Only x of the angles and z of the position may change, so both vectors still have to be read from the transform on each call and written back whole, leaving y and z of the rotation and x and y of the position as read. The rotation is still written before the position. The start time is reset to zero before calc is computed, and the pose must still be applied on that last frame, so the call has to stay unconditional after that check. Otherwise the dragon could stop slightly short of its rest pose.

Nothing outside needs to follow. The new method is private, and the unit code that drives this component through SetRage is not touched by it. A test worth having would pin the pose at full, partial and zero strength with the numbers above, starting from a transform with non-zero values on the other axes, and confirm that those axes stay put within floating-point tolerance, since the angles go through a quaternion and back.

@@ -110,6 +110,20 @@
     }
 
 
+    // Poses the transform for a recoil of the given strength: 1 is the full kick, 0 the rest pose.
+    // Only the x rotation and the z position change: each adds the strength times its kick amount
+    // to the rest value saved in Awake.
+    private void ApplyKickback(float strength) {
+      var angles = this.transform.localRotation.eulerAngles;
+      angles.x = this._defRotateX + (strength * this.KickbackAngle);
+      this.transform.localRotation = Quaternion.Euler(angles);
+
+      var pos = this.transform.localPosition;
+      pos.z = this._defPosZ + (strength * this.KickbackDist);
+      this.transform.localPosition = pos;
+    }
+
+
     public void OnDisable() {
       this.GotoNextTarget();
       this.SetRage(false);
@@ -126,18 +140,7 @@
           this._kickbackStartTime = 0f;
         }
         var calc = 1f - EaseFuctions.EaseOutQuad(percent);
-        {
-          var angles = this.transform.localRotation.eulerAngles;
-          // Only the x rotation and the z position change: each adds calc times its kick amount to
-          // the rest value saved in Awake.
-          angles.x = this._defRotateX + (calc * this.KickbackAngle);
-          this.transform.localRotation = Quaternion.Euler(angles);
-        }
-        {
-          var pos = this.transform.localPosition;
-          pos.z = this._defPosZ + (calc * this.KickbackDist);
-          this.transform.localPosition = pos;
-        }
+        this.ApplyKickback(calc);
       }
     }
   }
